The log text and the rect it sits in disagree about how many lines there are. Every Append puts a line break in front of its lines, so the text after ClearMessage always starts with an empty line. An empty or all-blank message adds a bare line break even though no line is recorded. The rect is sized to exactly the recorded lines, so once the log passes pageCount the last line falls below the rect and cannot be scrolled into view. The shown text should hold exactly the recorded lines, and blank messages should add nothing.

Append splits the message into colored lines in nowMessage and adds them to messages. It then sizes the rect to GetTargetHeight(Mathf.Max(pageCount, messages.Count)) and appends GetAddShowMessage() to the text. GetAddShowMessage always starts with "\n" and then joins the batch with "\n". The comment there states the result: the first message after ClearMessage has an empty line above it, and an empty message still adds one line break. The height, meanwhile, counts only messages, and messages holds neither that leading blank line nor the breaks from empty messages.

Take ClearMessage followed by two appends, with a line height of 15 and pageCount 10. The first append yields four lines and the second eight. messages.Count is 12 and the rect is set to 12 * 15 = 180. The text is "\n" plus four lines, then "\n" plus eight lines, which is 13 lines. Under a scrollbar the content rect stops at 180, so the thirteenth line, the newest one, sits below the scrollable area. Every Append("") or whitespace-only message makes this worse: splitMessage leaves nowMessage empty, yet GetAddShowMessage still returns "\n". That pushes everything down a further line that nothing accounts for.

The summary comment above messages calls it "every displayed line", and the demo code reads console.messages.Count to track progress. The sensible fix is to make the text agree with messages, not to teach the height about stray blank lines. Counting the leading blank line in GetTargetHeight would keep a useless empty row at the top of every log. It would also change the known heights, such as 12 * 15 after twelve recorded lines, and it would still leave the empty-message breaks uncounted.

So the line break becomes a separator rather than a prefix. GetAddShowMessage returns only the batch joined with "\n", with no leading or trailing break. Append writes a "\n" in front of it only when the text already shows something. I check whether the text is non-empty rather than whether messages has entries, because the break exists to separate the new lines from whatever the text currently ends with. ClearMessage empties both, so in normal use the two checks agree.

For the empty case, Append returns right after splitMessage when nowMessage is empty. That leaves the text, messages and the rect untouched. Skipping the resize changes nothing in practice. ClearMessage already sets the height to pageCount lines, and every earlier non-empty Append set it to Mathf.Max(pageCount, messages.Count), which an empty message would not change. nowMessage is still cleared by splitMessage, so code that inspects it after an empty append sees an empty list, as it does today.

With the new lines, ClearMessage then Append("hello") gives the text "<color=#FFFFFFFF>hello</color>": one line, one recorded message. Before, it gave "\n<color=#FFFFFFFF>hello</color>", two lines for one message. In the four-then-eight example the text now holds exactly 12 lines inside the 180-unit rect, and the last line can be scrolled to. Append("   \n") used to add a line break. Now it adds nothing, which matches the existing rule in splitMessage that a line blank after trimming adds nothing.

Several behaviors stay as they are. Wrapping, the four-space continuation indent, the color tag and hex formatting are untouched. The rect heights that follow from messages.Count do not change, and ClearMessage still leaves an empty text and a pageCount-high rect. Lines inside a single message are still separated by "\n" exactly as before, so splitting the text on "\n" now yields exactly the recorded lines in order, without an empty first entry.

GetAddShowMessage is public, so any outside caller that relied on its leading "\n" now gets the batch alone. I find no caller other than Append, and the old leading break is exactly the behavior being removed. Its comment has to be rewritten, because it currently describes the empty first line and the empty-message break as facts. The header comment should also say that the text shows exactly the recorded lines.

One mismatch remains: continuation lines are four characters wider than widthCharLimit and may still wrap visually inside the Text component. That is a separate question about how wide a wrapped line may be, and the existing expectations on the indented chunks depend on it. I leave it alone here.

A test should pin down three things after ClearMessage and one Append. The text must not start with "\n", and splitting it on "\n" must give the same strings as messages. After a second Append the line count must still equal messages.Count. An Append of an empty or whitespace-only string must leave both the text and messages unchanged, and leave nowMessage empty.

@@ -2,7 +2,8 @@
  * Shows a growing, colored log in a Text component under a scrollbar. Update re-derives how many
  * characters fit per line from the rect and font size; Append wraps each message to that width,
  * colors every line with a rich-text tag, records the lines in messages and grows the rect to
- * cover all of them, never less than pageCount lines.
+ * cover all of them, never less than pageCount lines. The text shows exactly the recorded lines,
+ * one per line break, so the rect height and the shown text always agree.
  */
 using UnityEngine;
 using System;
@@ -77,16 +78,30 @@
 	public void Append (string messageStr , Color targetColor) 
 	{
 		splitMessage (messageStr , targetColor);
+		if (nowMessage.Count == 0)
+		{
+			// A null, empty or all-blank message records no line, so it leaves the text, the
+			// recorded lines and the rect as they are.
+			return;
+		}
+		bool hasShownLines = !string.IsNullOrEmpty (textCompoment.text);
 		messages.AddRange (nowMessage);
 		textCompoment.rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical , GetTargetHeight (Mathf.Max (pageCount ,messages.Count)));
+		if (hasShownLines)
+		{
+			// The break only separates this batch from the last line already shown, so the
+			// text never holds a line that messages does not.
+			textCompoment.text += "\n";
+		}
 		textCompoment.text += GetAddShowMessage ();
 	}
 
 	public string GetAddShowMessage ()
 	{
-		// Each batch starts with a newline, so even the first message after ClearMessage has an
-		// empty line above it, and an empty message still adds one line break.
-		string showMessage = "\n";
+		// Joins the current batch with line breaks, with no break before the first line or after
+		// the last; Append puts the separator in front when earlier lines are already shown, so
+		// the first message after ClearMessage starts on the first line.
+		string showMessage = string.Empty;
 		for (int i = 0; i < nowMessage.Count; i ++)
 		{
 			showMessage += nowMessage[i];
